Codes "3" and "4" both mean the whole claim was denied, rejected, suspended or returned, and differ only in whether the edits are post payment or pre payment. That difference exists only as a word in the description. Code that needs it must hardcode the numbers or search English text, which is easy to get wrong or swap.

Each entry should state its payment stage as a proper value, with entries that have no stage clearly saying so. It should also be possible to start from a stage and get the matching entry. Existing lookups, entry texts and three-argument construction must keep working unchanged.

An entry here carries three strings: the value, the description and the German interpretation. For codes "3" and "4" the description is identical up to its last few words, "only post payment edits" against "only pre payment edits". That one word decides which of the two applies, and nothing on the object exposes it except the prose itself.

A caller holding an entry therefore has two poor choices. It can compare Value with "3" or "4" and keep its own note of which is which, or it can search Description for "pre payment". The first repeats this table's knowledge elsewhere, in a form that reads just as plausibly when the two digits are swapped. The second ties program logic to wording that is meant for people. The table already knows the answer when it declares the entries, so the declaration is the right place to state it.

I want a small enum, PaymentEditStage, with Pre and Post, and a readonly field EditStage on the entry. The field has to be nullable. Codes "0" to "2" say nothing about payment stage, and a plain enum field would silently default to its first member, so every such entry would claim to be Pre. With null, "no stage" is a distinct answer. I prefer this to a third enum member such as None, because None could then also be passed to a lookup, where it would mean "any of several entries" and have no sensible single result.

Deriving the stage from Description inside the class is the obvious alternative, and it needs no new constructor argument. I reject it because it only moves the text search to another spot: a later rewording of a description would change the stage without anyone noticing. A switch on Value is a little better, but the constructor is public, so an entry built elsewhere with the value "3" and some other meaning would be given a stage its author never stated. An explicit argument on OCDC3 and OCDC4 avoids both problems.

The constructor needs care. Its three-argument form is public, and code elsewhere probably relies on it, so it stays with the same signature and hands null to a new four-argument form. A single constructor with an optional fourth parameter would serve source callers equally well, but it would remove the three-argument signature that already compiled callers and reflection bind to. Only the four-argument form has a body that assigns fields and adds to List, so an entry still registers once whichever way it is built, and EditStage is set before the entry reaches List.

The reverse direction matters as well: a program that knows its edits are pre payment should be able to get the entry without knowing its digit. I add GetByEditStage for that. I do not make it an overload of GetTable0457, because a second method of that name would make any reflection lookup by name alone ambiguous, and a call passing a bare default literal would no longer resolve. The separate name also leaves the text lookup entirely alone.

Concretely, take the entry OCDC3. Today it offers the value "3" and the sentence ending in "only post payment edits", and a caller has to interpret one of them. With the new field, OCDC3.EditStage is PaymentEditStage.Post and OCDC4.EditStage is PaymentEditStage.Pre. Going the other way, GetByEditStage(PaymentEditStage.Pre) returns OCDC4, whose Value is "4", and Post returns OCDC3. An entry made with three arguments has EditStage null and is never returned by that lookup, since a null stage does not equal either member.

Some edges follow from List being open to additions. If other code registers a further entry with a stage, the lookup returns the first match in List, and because the built-in entries are registered when the class initialises, they come first as long as nobody reorders or clears List. A null element is skipped before its stage is read. An enum value cast from an undefined number matches nothing and gives null. The comment at the top of the file describes what the class offers, so it has to mention the stage and the new lookup too.

Tests should pin down the pairing itself, since swapping Pre and Post is the mistake that would compile and look fine: "3" with Post and "4" with Pre, in both directions. They should also check that "0", "1" and "2" have a null stage, that the three-argument constructor yields null and adds exactly one element to List, and that the values and descriptions of OCDC3 and OCDC4 are what they are now. A test that builds an extra entry should take it out of List afterwards, because that list is shared by the whole process.

@@ -2,12 +2,22 @@
  * Holds five claim-level codes, "0" through "4", stored as strings behind fields named OCDC0 to
  * OCDC4 and registered into List in declaration order by the constructor. GetTable0457 turns a
  * code or a full English description into the entry, ignoring case, and returns null for null,
- * empty or unmatched input. ToString returns the numeric string.
+ * empty or unmatched input. EditStage tells the pre payment code from the post payment one, and
+ * GetByEditStage finds the entry for a stage. ToString returns the numeric string.
  */
 namespace BRARETIA.IO.HL7.TableDefinitions;
 
 public class Table0457
 {
+    /// <summary>
+    /// Tells whether the edits behind a claim-level code are pre payment or post payment edits.
+    /// </summary>
+    public enum PaymentEditStage
+    {
+        Pre,
+        Post
+    }
+
     public static readonly List<Table0457> List = [];
 
     /// <summary>
@@ -39,13 +49,15 @@
         new(
             "3",
             "Claim denied, rejected, suspended or returned to provider with only post payment edits",
-            "Claim denied, rejected, suspended or returned to provider with only post payment edits");
+            "Claim denied, rejected, suspended or returned to provider with only post payment edits",
+            PaymentEditStage.Post);
 
     public static readonly Table0457 OCDC4 =
         new(
             "4",
             "Claim denied, rejected, suspended or returned to provider with only pre payment edits",
-            "Claim denied, rejected, suspended or returned to provider with only pre payment edits");
+            "Claim denied, rejected, suspended or returned to provider with only pre payment edits",
+            PaymentEditStage.Pre);
 
     public readonly string Value;
     public readonly string Description;
@@ -53,12 +65,27 @@
     /// For every entry here, this holds the same text as the English description.
     /// </summary>
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// Null for entries that are not tied to a payment stage, including every entry built with the
+    /// three-argument constructor.
+    /// </summary>
+    public readonly PaymentEditStage? EditStage;
 
     public Table0457(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, null)
+    {
+    }
+
+    public Table0457(
+        string value,
+        string description,
+        string germanInterpretation,
+        PaymentEditStage? editStage)
     {
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        EditStage = editStage;
         if (!List.Contains(this))
         {
             List.Add(this);
@@ -79,6 +106,17 @@
                 .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns the first entry in List with the given stage, or null if there is none. Entries
+    /// without a stage never match.
+    /// </summary>
+    public static Table0457? GetByEditStage(PaymentEditStage stage)
+    {
+        return List.Where(item => item != null)
+            .Where(item => item.EditStage == stage)
+            .FirstOrDefault();
+    }
+
     public override string ToString()
     {
         return Value;
